The goodness-of-fit measures count every predicted/observed pair the same. That misjudges a model when the pairs cover unequal spans, such as monthly totals from months of different length, and a single missing reading held as NaN spoils the whole result.

Callers should be able to say how much each pair counts, for all six measures. A pair that counts for nothing must have no influence, even if its value is NaN. Weights that are negative, not finite, all zero, or do not match the series in number should be rejected with an ArgumentException. Calls that pass only the two series must behave exactly as today.

Each of the six measures reduces a list of paired differences to one number, and each does it with an implicit weight of one. MAE adds up absolute differences and divides by the element count, MBE and NMBE divide a signed sum by `observedList.Count`, and CVRMSE, NMAE and R2 take `observedList.Average()` as the observed mean. Nothing in these calculations lets a caller say that one pair represents more time, or more data, than another.

That matters because the measures are only as fair as the sampling. If one value stands for three times the span of its neighbour, an equal average hands the short span as much say as the long one. The caller cannot correct for it from outside: scaling both series by the weights changes the differences, but the divisor stays a plain count, and in CVRMSE the weight would end up squared along with the difference.

A small example shows the size of the effect. Take observed values 100 and 200 with predictions 110 and 180. Under the present lines MAE is (10 + 20) / 2 = 15 and MBE is (10 - 20) / 2 = -5, so the model looks as if it underpredicts. If the first pair stands for three units of time and the second for one, the weighted MAE is (30 + 20) / 4 = 12.5 and the weighted MBE is (30 - 20) / 4 = 2.5. The bias changes sign, which is exactly what someone calibrating a model needs to know.

The normalised measures need the weights in two places, since the observed mean is itself an average over the same spans. With those numbers the plain mean is 150 and the weighted one is 125. NMBE goes from about -3.33 percent to 10 / 125 * 100 / 4 = 2 percent. Weighting the differences while dividing by the plain mean would give a figure that mixes two samplings, so numerator and denominator must use the same weights.

R2 follows the same rule three times over: the mean, the total sum of squares and the residual sum. In the example the plain value is 1 - 500 / 5000 = 0.9. With weights 3 and 1 the total becomes 3 * 625 + 5625 = 7500 and the residuals 3 * 100 + 400 = 700, which gives about 0.907. The two sums need no division by the total weight, because it would cancel in the ratio.

I give each measure a second overload with a third argument and let the two-series form forward to it with null. An optional third parameter would be shorter, but it changes the signature of the existing method, which breaks already compiled callers and any use of the method as a delegate over two series. `ResultSet` calls all six measures with two arguments, and a test pins a CVRMSE of 11.9024 to four decimals, so the two-argument form has to keep both its shape and its result.

Null weights could simply turn into a list of ones, and the arithmetic would agree. The failures would not. An empty series makes `Average` throw InvalidOperationException in NMBE, R2 and NMAE, whereas a hand-written sum over a total of zero would quietly give NaN. So I keep null as null, and the shared helpers fall back to `Sum`, `Average` and the element count in that case. The unweighted path then runs the same operations as now, in the same order.

MAE and MBE are the odd ones out, because they return NaN for empty input instead of throwing. The loop in MAE can give way to the shared weighted sum divided by the total weight, as long as that total is a double: without weights an empty input is still 0/0 and still NaN. I therefore must not route MAE through the averaging helper, tempting as that looks, since it would start to throw on empty series.

A weight of zero should mean that the pair is left out, and plain multiplication does not deliver that. NaN times zero is NaN, so one gap in the observations would still spoil the sum. The weighted sum therefore contributes 0 outright when the weight is 0 and never looks at the value. With observed 100, NaN, 200 and predicted 110, 150, 180, MAE gives NaN today; with weights 1, 0, 1 it gives (10 + 20) / 2 = 15.

The all-zero guard in CVRMSE has to respect the same idea. If only the observations with positive weight are zero, the weighted mean is zero and the division blows up, although the full list contains a nonzero value. I restrict the check to the pairs that count, and without weights it covers every element as before. The existing caveat still holds: values that cancel to a zero mean get past this guard, and its comment goes on saying so.

NMBE already rejects a zero mean, and that check works unchanged on the weighted mean. NMAE has no such guard in its calculation, and I leave it that way for both forms, because making it throw would alter what two-series callers get. R2 keeps its zero-variance check, which now also catches the case where only one pair has weight, since its deviation from its own mean is normally exactly zero.

The weights need validation of their own. A different count from the series is an error for the same reason that unequal series are. Negative weights can make the total zero or negative and turn an absolute error into nonsense, while NaN or infinite ones destroy every result. If no weight is positive there is nothing to measure. All of these raise ArgumentException, in line with how the measures already report unequal counts. Empty series with an empty weight list fall under the last rule, so they throw, even in MAE; only the form without weights keeps its NaN. I update the comments in MAE and NMBE that describe empty input to say that they speak of the unweighted case.

The weight check runs after the count comparison of the two series, so a caller who gets several things wrong hears about the series first. The weights are copied to a list once, as the series are, which means a lazy sequence is enumerated a single time even though R2 walks the weights more than once.

Tests should pin the weighted example above for all six measures, including CVRMSE at sqrt(175) / 125 * 100, about 10.58 percent. Equal weights such as 2 and 2 should match the two-series result within a tolerance, and integer weights should match repeating each pair that many times. Beyond that I want the NaN pair at weight zero, each kind of rejected weight, the CVRMSE case where only a zero-weighted observation is nonzero, and the present behaviour of empty series without weights.

@@ -18,6 +18,12 @@
         /// <returns>Mean Absolute Error. Debe ser Media Aritmética de la diferencia de los valores. </returns>
         public static double MAE(IEnumerable<double> predicted, IEnumerable<double> observed)
         {
+            return MAE(predicted, observed, null);
+        }
+
+        /// <summary>MAE ponderado: weights da el peso de cada pareja, o null si todas cuentan igual.</summary>
+        public static double MAE(IEnumerable<double> predicted, IEnumerable<double> observed, IEnumerable<double> weights)
+        {
             // Validación de entrada
             if (predicted == null || observed == null)
                 throw new ArgumentNullException("Both predicted and observed collections must not be null.");
@@ -28,17 +34,14 @@
             if (predictedList.Count != observedList.Count)
                 throw new ArgumentException("Predicted and observed collections must have the same number of elements.");
 
-            // Cálculo del sumatorio de la suma de las diferencias
-            double sumDiffs = 0;
-            int N = predictedList.Count;
-            // With empty inputs N is 0, so 0/0 returns NaN rather than throwing.
-            for (int i = 0; i < N; i++)
-            {
-                sumDiffs += Math.Abs(predictedList[i] - observedList[i]);
-            }
+            var weightList = ToWeightList(weights, predictedList.Count);
+
+            // Cálculo del sumatorio ponderado de las diferencias
+            double sumDiffs = WeightedSum(predictedList.Zip(observedList, (pred, obs) => Math.Abs(pred - obs)), weightList);
 
             // Cálculo directo de Mean Absolute Error
-            return sumDiffs / N;
+            // With empty inputs and no weights this is 0/0, which returns NaN rather than throwing.
+            return sumDiffs / TotalWeight(weightList, predictedList.Count);
         }
 
         /// <summary>
@@ -49,26 +52,36 @@
         /// <returns>Coeficient of Variation of RMSE. Resultado normalziado y expresado en porcentaje. </returns>
         public static double CVRMSE(IEnumerable<double> predicted, IEnumerable<double> observed)
         {
-            // Validación de entrada
-            if (predicted == null || observed == null)
-                throw new ArgumentNullException("Neither predicted nor observed can be null.");
-
-            var predictedList = predicted.ToList();
-            var observedList = observed.ToList();
-
-            if (predictedList.Count != observedList.Count)
-                throw new ArgumentException("Predicted and observed must contain the same number of elements.");
+            return CVRMSE(predicted, observed, null);
+        }
+
+        /// <summary>CVRMSE ponderado: weights da el peso de cada pareja, o null si todas cuentan igual.</summary>
+        public static double CVRMSE(IEnumerable<double> predicted, IEnumerable<double> observed, IEnumerable<double> weights)
+        {
+            // Validación de entrada
+            if (predicted == null || observed == null)
+                throw new ArgumentNullException("Neither predicted nor observed can be null.");
+
+            var predictedList = predicted.ToList();
+            var observedList = observed.ToList();
+
+            if (predictedList.Count != observedList.Count)
+                throw new ArgumentException("Predicted and observed must contain the same number of elements.");
+
+            var weightList = ToWeightList(weights, observedList.Count);
 
             // Rejecting all-zero data only partly guards the division: observations whose values
-            // cancel to a zero mean still give Infinity or NaN.
-            if (observedList.Count == 0 || observedList.All(a => a == 0))
+            // cancel to a zero mean still give Infinity or NaN. Only pairs that carry weight count.
+            var countedObserved = observedList.Where((a, i) => weightList == null || weightList[i] > 0);
+            if (observedList.Count == 0 || countedObserved.All(a => a == 0))
                 throw new ArgumentException("Observed values must not be empty or contain only zeros.");
 
             // Calcular mean of the observed values
-            double meanObserved = observedList.Average();
+            double meanObserved = WeightedMean(observedList, weightList);
 
             // Calcular el CVRMSE conforme el modelo especificado
-            double cvrmse = Math.Sqrt(observedList.Zip(predictedList, (w, x) => Math.Pow(w - x, 2)).Average()) / meanObserved * 100;
+            var squaredDiffs = observedList.Zip(predictedList, (obs, pred) => Math.Pow(obs - pred, 2));
+            double cvrmse = Math.Sqrt(WeightedMean(squaredDiffs, weightList)) / meanObserved * 100;
 
             // Expresar el resultado en porcentaje
             return cvrmse;
@@ -82,25 +95,34 @@
         /// <returns>Normalized Mean Biased Error. Resultado normalizado y expresado en porcentaje.</returns>
         public static double NMBE(IEnumerable<double> predicted, IEnumerable<double> observed)
         {
-            // Validación de entrada
-            if (predicted == null || observed == null)
-                throw new ArgumentNullException("Neither predicted nor observed can be null.");
-
-            var predictedList = predicted.ToList();
-            var observedList = observed.ToList();
-
-            if (predictedList.Count != observedList.Count)
-                throw new ArgumentException("Predicted and observed must contain the same number of elements.");
+            return NMBE(predicted, observed, null);
+        }
+
+        /// <summary>NMBE ponderado: weights da el peso de cada pareja, o null si todas cuentan igual.</summary>
+        public static double NMBE(IEnumerable<double> predicted, IEnumerable<double> observed, IEnumerable<double> weights)
+        {
+            // Validación de entrada
+            if (predicted == null || observed == null)
+                throw new ArgumentNullException("Neither predicted nor observed can be null.");
+
+            var predictedList = predicted.ToList();
+            var observedList = observed.ToList();
+
+            if (predictedList.Count != observedList.Count)
+                throw new ArgumentException("Predicted and observed must contain the same number of elements.");
+
+            var weightList = ToWeightList(weights, observedList.Count);
 
             // Calcular mean of the observed values
-            double meanObserved = observedList.Average();
-            // Average throws InvalidOperationException on an empty list before this check is
-            // reached.
+            double meanObserved = WeightedMean(observedList, weightList);
+            // Without weights, an empty list throws InvalidOperationException in the mean before
+            // this check is reached.
             if (meanObserved == 0)
                 throw new ArgumentException("Mean of observed values cannot be zero for normalization.");
 
             // Calcular el NMBE conforme al modelo especificado
-            double nmbe = observedList.Zip(predictedList, (obs, pred) => pred - obs).Sum() / meanObserved * 100 / observedList.Count;
+            double sumDiffs = WeightedSum(observedList.Zip(predictedList, (obs, pred) => pred - obs), weightList);
+            double nmbe = sumDiffs / meanObserved * 100 / TotalWeight(weightList, observedList.Count);
 
             // Expresar el resultado en porcentaje
             return nmbe;
@@ -114,18 +136,27 @@
         /// <returns>Mean Biased Error.</returns>
         public static double MBE(IEnumerable<double> predicted, IEnumerable<double> observed)
         {
-            // Validación de entrada
-            if (predicted == null || observed == null)
-                throw new ArgumentNullException("Neither predicted nor observed can be null.");
-
-            var predictedList = predicted.ToList();
-            var observedList = observed.ToList();
-
-            if (predictedList.Count != observedList.Count)
-                throw new ArgumentException("Predicted and observed must contain the same number of elements.");
+            return MBE(predicted, observed, null);
+        }
+
+        /// <summary>MBE ponderado: weights da el peso de cada pareja, o null si todas cuentan igual.</summary>
+        public static double MBE(IEnumerable<double> predicted, IEnumerable<double> observed, IEnumerable<double> weights)
+        {
+            // Validación de entrada
+            if (predicted == null || observed == null)
+                throw new ArgumentNullException("Neither predicted nor observed can be null.");
+
+            var predictedList = predicted.ToList();
+            var observedList = observed.ToList();
+
+            if (predictedList.Count != observedList.Count)
+                throw new ArgumentException("Predicted and observed must contain the same number of elements.");
+
+            var weightList = ToWeightList(weights, observedList.Count);
 
             // Calcular el MBE conforme al modelo especificado
-            double mbe = observedList.Zip(predictedList, (obs, pred) => pred - obs).Sum() / observedList.Count;
+            double sumDiffs = WeightedSum(observedList.Zip(predictedList, (obs, pred) => pred - obs), weightList);
+            double mbe = sumDiffs / TotalWeight(weightList, observedList.Count);
 
             return mbe;
         }
@@ -138,24 +169,32 @@
         /// <returns>R-squared value.</returns>
         public static double R2(IEnumerable<double> predicted, IEnumerable<double> observed)
         {
-            // Validación de entrada
-            if (predicted == null || observed == null)
-                throw new ArgumentNullException("Neither predicted nor observed can be null.");
-
-            var predictedList = predicted.ToList();
-            var observedList = observed.ToList();
-
-            if (predictedList.Count != observedList.Count)
-                throw new ArgumentException("Predicted and observed must contain the same number of elements.");
+            return R2(predicted, observed, null);
+        }
+
+        /// <summary>R^2 ponderado: weights da el peso de cada pareja, o null si todas cuentan igual.</summary>
+        public static double R2(IEnumerable<double> predicted, IEnumerable<double> observed, IEnumerable<double> weights)
+        {
+            // Validación de entrada
+            if (predicted == null || observed == null)
+                throw new ArgumentNullException("Neither predicted nor observed can be null.");
+
+            var predictedList = predicted.ToList();
+            var observedList = observed.ToList();
+
+            if (predictedList.Count != observedList.Count)
+                throw new ArgumentException("Predicted and observed must contain the same number of elements.");
+
+            var weightList = ToWeightList(weights, observedList.Count);
 
             // Cálculo de la media de los valores observados.
-            double meanObserved = observedList.Average();
+            double meanObserved = WeightedMean(observedList, weightList);
 
             // Cálculo del total de la suma de cuadrados.
-            double totalSumOfSquares = observedList.Sum(x => Math.Pow(x - meanObserved, 2));
+            double totalSumOfSquares = WeightedSum(observedList.Select(x => Math.Pow(x - meanObserved, 2)), weightList);
 
             // Cálculo de la suma de cuadrados de los residuos.
-            double sumOfSquaresOfResiduals = observedList.Zip(predictedList, (obs, pred) => Math.Pow(obs - pred, 2)).Sum();
+            double sumOfSquaresOfResiduals = WeightedSum(observedList.Zip(predictedList, (obs, pred) => Math.Pow(obs - pred, 2)), weightList);
 
             // Calculo del R^2.
             if (totalSumOfSquares == 0)
@@ -174,21 +213,29 @@
         /// <returns>Normalized Mean Absolute Error. Resultado normalizado y expresado en porcentaje.</returns>
         public static double NMAE(IEnumerable<double> predicted, IEnumerable<double> observed)
         {
-            // Validación de entrada
-            if (predicted == null || observed == null)
-                throw new ArgumentNullException("Neither predicted nor observed can be null.");
-
-            var predictedList = predicted.ToList();
-            var observedList = observed.ToList();
-
-            if (predictedList.Count != observedList.Count)
-                throw new ArgumentException("Predicted and observed must contain the same number of elements.");
+            return NMAE(predicted, observed, null);
+        }
+
+        /// <summary>NMAE ponderado: weights da el peso de cada pareja, o null si todas cuentan igual.</summary>
+        public static double NMAE(IEnumerable<double> predicted, IEnumerable<double> observed, IEnumerable<double> weights)
+        {
+            // Validación de entrada
+            if (predicted == null || observed == null)
+                throw new ArgumentNullException("Neither predicted nor observed can be null.");
+
+            var predictedList = predicted.ToList();
+            var observedList = observed.ToList();
+
+            if (predictedList.Count != observedList.Count)
+                throw new ArgumentException("Predicted and observed must contain the same number of elements.");
+
+            var weightList = ToWeightList(weights, observedList.Count);
 
             // Calcular el Mean Absolute Error
-            double mae = observedList.Zip(predictedList, (obs, pred) => Math.Abs(obs - pred)).Average();
+            double mae = WeightedMean(observedList.Zip(predictedList, (obs, pred) => Math.Abs(obs - pred)), weightList);
 
             // Calcular mean of the observed values
-            double meanObserved = observedList.Average();
+            double meanObserved = WeightedMean(observedList, weightList);
 
             // Calcular el NMAE
             double nmae = (mae / meanObserved) * 100;
@@ -197,5 +244,57 @@
             return nmae;
         }
 
+        /// <summary>
+        /// Copia y valida los pesos. Devuelve null si no se indican, es decir, si todas las parejas cuentan igual.
+        /// </summary>
+        private static List<double> ToWeightList(IEnumerable<double> weights, int count)
+        {
+            if (weights == null)
+                return null;
+
+            var weightList = weights.ToList();
+
+            if (weightList.Count != count)
+                throw new ArgumentException("Weights must have one value for each pair of predicted and observed elements.");
+
+            if (weightList.Any(w => double.IsNaN(w) || double.IsInfinity(w) || w < 0))
+                throw new ArgumentException("Weights must be finite and not negative.");
+
+            if (weightList.All(w => w == 0))
+                throw new ArgumentException("At least one weight must be greater than zero.");
+
+            return weightList;
+        }
+
+        /// <summary>
+        /// Suma ponderada. Un peso cero excluye el valor por completo, aunque sea NaN.
+        /// </summary>
+        private static double WeightedSum(IEnumerable<double> values, List<double> weights)
+        {
+            if (weights == null)
+                return values.Sum();
+
+            return values.Zip(weights, (v, w) => w == 0 ? 0 : v * w).Sum();
+        }
+
+        /// <summary>
+        /// Media ponderada. Sin pesos es la media aritmética, que lanza una excepción si no hay valores.
+        /// </summary>
+        private static double WeightedMean(IEnumerable<double> values, List<double> weights)
+        {
+            if (weights == null)
+                return values.Average();
+
+            return WeightedSum(values, weights) / weights.Sum();
+        }
+
+        /// <summary>
+        /// Peso total de las parejas. Sin pesos es el número de parejas.
+        /// </summary>
+        private static double TotalWeight(List<double> weights, int count)
+        {
+            return weights == null ? count : weights.Sum();
+        }
+
     }
 }
